When a gacha card has no opening animation, either because the object has no Animation component or because the "GachaItemOpenning" clip is missing, the card does not flip at all. With no Animation, the item simply pops in on the first update after the wait. With an Animation but no clip, entering the state probably throws. Cards should always visibly turn over. When the clip is unavailable, the card should narrow to nothing, swap to the item, and widen back over a short fixed time, ending at its original size. Cards that have the clip should behave exactly as they do now.

The opening state uses the length of the "GachaItemOpenning" clip for all of its timing. OnEnter reads the clip length through GetAniLength. OnUpdate then counts UpdateTime upward once the wait is over. When UpdateTime passes half that length, FlipImage hides the question box and shows the item. When it passes the full length, the machine is asked to move to Open. The animation itself provides the visual turn of the card. The state only swaps the contents at the midpoint.

Without an Animation, GetAniLength returns 0.0f. The comment above AniLength in OnEnter says so openly: the item is revealed and Open is requested on the first update after the wait. On that update UpdateTime is already above 0, so the first branch fires, FlipImage runs and the state ends in the same frame. Nothing turns over. The question box just disappears and the item appears.

There is a second, sharper case. If an Animation exists but has no clip under that name, the Unity indexer Anim["GachaItemOpenning"] returns null. Reading .length on it then throws inside OnEnter. GetAniLength only checks Anim, not the state it looks up. So a prefab with a renamed or missing clip probably breaks the whole reveal instead of falling back.

The file already defines FLIPPING_TIME at 0.35f and HALF_FLIPPING_TIME at 0.175f, but nothing reads them. The Korean comment ties them to the frame count of a flip. That makes them the natural timing for a coded flip when the clip is absent, and this change puts them to use.

I decide the mode once, in OnEnter. I take the clip length into a local. If it is not above zero, I set a bUseFallbackFlip flag and use FLIPPING_TIME as AniLength. Otherwise I keep the clip length as before. I also capture ItemBox.transform.localScale as OriginScale so the card can be shaped and restored exactly.

Keeping AniLength as the single timeline matters. The existing midpoint test, UpdateTime > AniLength * 0.5f, then lands at 0.175 s, which is HALF_FLIPPING_TIME. That is exactly where the narrowing reaches zero width. FlipImage and its _bSwitchingImg guard need no change, and the contents swap while the card is edge-on.

The coded flip works only on the x scale. During the first half, the factor runs from 1 down to 0 as 1 − UpdateTime / HALF_FLIPPING_TIME. During the second half it runs from 0 back up to 1 as (UpdateTime − HALF_FLIPPING_TIME) / HALF_FLIPPING_TIME. The factor is clamped with Mathf.Clamp01 so a long frame cannot push it past its bounds, and x becomes OriginScale.x times that factor. I chose scaling over rotating the transform on y. Rotation would show the back face of UI elements, or cull them, depending on the material. A scale squash reads as a flip and is safe for any canvas setup.

Here are two examples for a card without a clip. At UpdateTime 0.1 in the fallback, the factor is 1 − 0.1/0.175 ≈ 0.43, so the card is at about 43% width and still shows the question box. At UpdateTime 0.25, the item is already shown and the factor is 0.075/0.175 ≈ 0.43 again, so the card is widening back. Under the present lines, both moments would never happen: the item pops in and Open is requested on the very first update. Under the new lines, Open is requested once UpdateTime passes 0.35. With a 0.6 s clip, nothing changes: the item appears after 0.3 s, Open follows after 0.6 s, and the scale is never touched.

On the final frame, clamping alone already leaves the scale exactly at its original width, because UpdateTime is then past FLIPPING_TIME and the factor clamps to 1. Even so, in the completion branch I write OriginScale back before requesting Open. I guard that with bUseFallbackFlip so an animated card's transform is never written by this state. The animation may well drive the scale itself, and overwriting it would fight the clip.

CheckAndPlayAni should not call Anim.Play when the fallback is active. Playing a clip name that does not exist on the Animation would only log a warning each time. I add the flag to its condition. bPlayAniStart is still set either way, so it still runs once. GetAniLength keeps its signature but now looks up the AnimationState first and returns its length only when the state is non-null. That removes the throw and routes the missing-clip case into the fallback. The comment above AniLength in OnEnter describes the old instant reveal, so I rewrite it. I also extend the file header and the timing example in OnUpdate to describe the coded path.

Some edge cases remain. The wait before the flip is unchanged: unselected cards still wait 0.5 s, and the scale stays at OriginScale during that time because the fallback only runs after the wait. If the state is left early by something else setting the next state mid-flip, the card could be left narrowed. The base class probably has an exit hook I could restore in, but that still has to be checked. For now, the restore happens on the normal completion path, which is how this state is meant to end. Callers only construct the state with the machine, as UI_Gotcha_ItemBox does when adding it to its FSM, so nothing outside sees a difference besides the visible flip.

A test should pin down four things. A box without an Animation passes through zero width at about 0.175 s after the wait, swaps contents once, and asks for Open after 0.35 s with localScale equal to what it had on entry. A box whose Animation lacks the clip no longer throws on entry and follows the same fallback path. A box with the clip keeps its clip-driven timing and never has its localScale written by this state.

@@ -2,6 +2,8 @@
  * Turns a card face up (id 4): after an optional delay it plays "GachaItemOpenning", and once half
  * the clip has passed it replaces the question box with the item icon and name. When the full
  * length has passed the machine moves to Open, and _bSwitchingImg keeps the swap to a single time.
+ * Without an Animation or without that clip, the card is flipped in code instead: it narrows to
+ * nothing over HALF_FLIPPING_TIME, swaps, then widens back over the rest of FLIPPING_TIME.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 
     private bool bPlayAniStart;
 
+    // Set when the clip is unavailable and the flip is done by scaling the card in code.
+    private bool bUseFallbackFlip;
+    private Vector3 OriginScale;
+
     public UI_Gotcha_ItemBox_State_Opennig(UIFSM Machine) : base(Machine, 4) 
     {  
     }
@@ -36,9 +42,12 @@
         // once; the wait is counted down with frame time in OnUpdate.
         OpenWaitTime = ItemBox.IsSelected ? 0.0f : 0.5f;
         Anim = ItemBox.animation;
-        // The length is 0 without an Animation, so the item is revealed and Open is requested on
-        // the first update after the wait.
-        AniLength = GetAniLength();
+        // Without an Animation, or when it has no "GachaItemOpenning" clip, the length is 0 and
+        // the flip is done in code over FLIPPING_TIME instead.
+        float clipLength = GetAniLength();
+        bUseFallbackFlip = clipLength <= 0.0f;
+        AniLength = bUseFallbackFlip ? FLIPPING_TIME : clipLength;
+        OriginScale = ItemBox.transform.localScale;
 
         bPlayAniStart = false;
 
@@ -64,11 +73,17 @@
         CheckAndPlayAni();
 
         UpdateTime += Time.deltaTime;
+        if (bUseFallbackFlip)
+        {
+            ApplyFallbackFlip();
+        }
+
         // Example: with a 0.6 s clip the item appears 0.3 s after the wait ends and Open is
-        // requested after 0.6 s.
+        // requested after 0.6 s. Without the clip this is 0.175 s and 0.35 s.
         if (UpdateTime > AniLength)
         {
             FlipImage();
+            RestoreScale();
             _Machine.SetNextState((int)UI_Gotcha_ItemBox.UIState.Open);
         }
         else if (UpdateTime > (AniLength * 0.5f))
@@ -92,7 +107,7 @@
     {
         if (bPlayAniStart == false)
         {
-            if (Anim)
+            if (Anim && bUseFallbackFlip == false)
             {
                 Anim.Play("GachaItemOpenning");
             }
@@ -105,9 +120,41 @@
     {
         if (Anim)
         {
-            return Anim["GachaItemOpenning"].length;
+            AnimationState state = Anim["GachaItemOpenning"];
+            if (state != null)
+            {
+                return state.length;
+            }
         }
 
         return 0.0f;
     }
+
+    // Narrows the card to zero width by HALF_FLIPPING_TIME, then widens it back by FLIPPING_TIME.
+    private void ApplyFallbackFlip()
+    {
+        float factor;
+        if (UpdateTime < HALF_FLIPPING_TIME)
+        {
+            factor = 1.0f - (UpdateTime / HALF_FLIPPING_TIME);
+        }
+        else
+        {
+            factor = (UpdateTime - HALF_FLIPPING_TIME) / HALF_FLIPPING_TIME;
+        }
+
+        factor = Mathf.Clamp01(factor);
+
+        Vector3 scale = OriginScale;
+        scale.x = OriginScale.x * factor;
+        ItemBox.transform.localScale = scale;
+    }
+
+    private void RestoreScale()
+    {
+        if (bUseFallbackFlip)
+        {
+            ItemBox.transform.localScale = OriginScale;
+        }
+    }
 }
